The slow motion after an elite or boss fight takes over the game clock. Pausing during it has no lasting effect, because time starts running again on the next frame. A chosen fast or slow speed is overwritten, and the game stays at speed 1 afterwards. Leaving the session partway can leave the audio pitch lowered.

Pausing should freeze the slow motion until play resumes, and the selected speed should scale it and still apply once it is over. Leaving should restore the pitch. Experience, money and items must always be settled for the fight that triggered the slow motion, even if another fight ends meanwhile.

The end handler of a battle runs a short ramp when the fight had an elite or boss spawner. It animates a value from 0.2 to 1 over 2 units of unscaled time and writes that value to the audio pitch and straight to Time.timeScale. RefreshTimeScale also owns Time.timeScale: it derives the scale from paused and timeSpeedType. So there are two writers, and the ramp knows nothing about the state the other one respects. That is the root of the clock problem.

Take pausing first. Suppose the player pauses when the ramp stands at 0.5. RefreshTimeScale gives 0, but the ramp is fed by Time.unscaledDeltaTime, which does not stop with the clock. On its next step it writes something a little above 0.5, and the world moves again while paused is still true. When the ramp finishes the scale is 1, still with paused true. Under the new lines the same pause yields 0, and it stays 0 until the player resumes, at which point the scale is again the selected speed times 0.5.

The speed setting fails in a quieter way. With timeSpeedType at Fast, RefreshTimeScale gives 50. After a boss fight the ramp ends by writing 1, and nothing in the handler calls RefreshTimeScale afterwards. The property still says Fast while the game runs at 1 until something else refreshes the scale. With the ramp treated as a factor, Fast starts at 10 and ends at 50, Slow starts at 0.06 and ends at 0.3, and Normal goes from 0.2 to 1 exactly as it does now.

The smallest repair would be a RefreshTimeScale call after the await. That restores the speed at the end, but pausing in the middle is still broken, and so is changing speed in the middle. Skipping the ramp's write while paused would help with pausing, yet resuming would then jump to full speed for a frame before the ramp took hold again. Both patches keep two owners of one global. I prefer to make the slow motion a piece of state that RefreshTimeScale multiplies in, so there is one formula for the clock and every path that refreshes gets the right answer.

The state is a float that rests at 1, which makes it neutral outside the slow motion. Pause must stay an absolute zero rather than another multiplier in a chain, so the formula checks paused first and only otherwise multiplies the speed by the factor. I set the factor through a small private method, because the pitch has to follow the same value and the two should never drift apart.

The ramp should also stop advancing while the game is paused. If I only fixed the scale, the 2 units would run out behind the pause menu, and the settlement, experience and reward NPCs would arrive while the game is supposed to be frozen. Feeding the animation a delta of 0 while paused holds it in place. This relies on StartAnimateFloat accumulating the delta it is given, which its arguments strongly suggest, but I still have to check that a zero delta does not end it early.

One consequence is that the pitch also stays where it is during the pause instead of creeping up. I think that is right for a frozen moment. Forcing the pitch to 1 on pause would make the music jump twice, and it would tie every refresh of the clock to the audio manager, which ordinary pausing has no reason to touch.

Leaving the session is the other loose end. OnDestroy stops the music and destroys the stage's entities, but it does nothing about the pitch. If the animation is tied to this object, as the call on this suggests, destruction probably stops it wherever it stands, and a pitch of perhaps 0.4 carries over into whatever plays next. OnDestroy should put the factor back to 1 when it is below 1, which restores the pitch with it.

Restoring the clock there needs care. A replacement session may already have become main by the time the old one is destroyed, and the old one must not write its own speed over the new one's. So the method refreshes the scale only when main is this object. It also leaves the scale alone while paused: during ordinary play it is 0 then anyway, and on the way out I do not want to force a zero onto a clock that other code may have just released. The animation callback ignores steps once the object is gone, so a held ramp cannot keep the pitch down after the session has ended.

The await creates a second problem, in the settlement. The handler stores the finished battle in the endedBattle property and, after the ramp, reads that property again for the reward items, the boss and elite flags, the rating and the reward counts. It also reads currentStageNumber again. Those are live values, and a couple of seconds pass in between. If another fight starts and ends during that time, its own handler replaces endedBattle, and the first handler then settles the wrong battle.

A concrete case: a boss fight A ends and starts its ramp, then a small fight B is begun and ends before the ramp is over. B has no elite or boss, so it settles at once. When A resumes, endedBattle is B, so hasBossSpawner is false and A's experience and money are computed as an ordinary fight's. B's items are handed out a second time and A's never are. With the battle held in a local, A settles as A. Holding the ramp during a pause does not widen this much, but it does make the wait open-ended, which is another reason to fix it together.

I take both the battle and the stage number into locals before anything is awaited, and move the settlement into its own method with those as parameters. Swapping names inside the lambda would also work, but the same slip would be easy to repeat in a long async body that has the property in scope. Inside a method that receives the battle, the correct value is the obvious one. The order of steps, the formulas and the final-stage rule for reward NPCs stay as they are, and the same two locals serve the onEndBattle call and the win check.

endedBattle itself must still be assigned immediately, because currentOrEndedBattle falls back to it and the battle time offered through Util probably depends on that. A cancelled battle still skips the ramp and the settlement, while onEndBattle fires for it as before. I leave alone what happens to the port when a new fight is already running; that is a separate question from the clock and the rewards.

Tests should pin the scale at a few points. With Normal speed and a factor of 0.5 it is 0.5, pausing gives 0 on that frame and on later ones, and resuming gives 0.5 again. With Fast selected, the scale after the slow motion is 50. Destroying the session partway leaves the pitch at 1. Finally, ending a second fight during the first one's slow motion should settle each battle once, with its own items and its own boss flag.

@@ -50,6 +50,11 @@
         int? _maxStageNumberInStageConfigs;
 
         bool _paused;
+        /// <summary>
+        /// Slow motion multiplier after an elite or boss fight. It is 1 outside the slow motion and
+        /// is changed only through SetBattleEndTimeFactor.
+        /// </summary>
+        float battleEndTimeFactor = 1f;
         GameData _data;
 
         /// <summary>
@@ -103,6 +108,9 @@
         private void OnDestroy()
         {
             Util.StopMusic();
+            // Leaving during the slow motion must not keep the audio pitch lowered.
+            if (battleEndTimeFactor < 1f)
+                SetBattleEndTimeFactor(1f);
             stage?.DestroyEntities();
         }
         /// <summary>
@@ -424,16 +432,32 @@
         }
 
         /// <summary>
-        /// Maps state to Unity's time scale: paused gives 0, Fast gives 50, Slow gives 0.3, and
-        /// Normal gives 1.
+        /// Maps state to Unity's time scale: paused gives 0. Otherwise Fast gives 50, Slow gives
+        /// 0.3 and Normal gives 1, each multiplied by the slow motion factor.
         /// </summary>
         private void RefreshTimeScale()
         {
-            Time.timeScale =
-                paused ? 0 :
+            var speed =
                 timeSpeedType == TimeSpeedType.Fast ? 50 :
                 timeSpeedType == TimeSpeedType.Slow ? 0.3f :
                 1;
+            Time.timeScale = paused ? 0 : speed * battleEndTimeFactor;
+        }
+
+        /// <summary>
+        /// Sets the slow motion factor and the audio pitch together. The time scale is left alone
+        /// while paused, since unpausing applies the factor, and when another session is main.
+        /// </summary>
+        private void SetBattleEndTimeFactor(float factor)
+        {
+            battleEndTimeFactor = factor;
+
+            var am = Singleton<AudioManager>.Instance;
+            if (am)
+                am.pitch = factor;
+
+            if (main == this && !paused)
+                RefreshTimeScale();
         }
         public TimeSpeedType timeSpeedType { get; private set; } = TimeSpeedType.Normal;
 
@@ -519,7 +543,11 @@
             // the battle was cancelled or not.
             currentBattle.onEnd += async () =>
             {
-                endedBattle = currentBattle;
+                // Kept in locals because endedBattle and the current stage can change during the
+                // slow motion awaited below.
+                var battle = currentBattle;
+                var battleStageNumber = currentStageNumber;
+                endedBattle = battle;
                 currentBattle = null;
 
                 var playerCha = player?.character;
@@ -528,64 +556,29 @@
                 stage.DestroyProjectiles();
                 stage.DestroyMonsters();
 
-                if (endedBattle != null)
+                if (battle != null)
                 {
-                    if (!endedBattle.isCancelled)
+                    if (!battle.isCancelled)
                     {
-                        var am = Singleton<AudioManager>.Instance;
-
-                        if (endedBattle.hasEliteOrBossSpawner)
+                        if (battle.hasEliteOrBossSpawner)
                         {
-                            // After an elite or boss fight, ramps the time scale and audio pitch
-                            // from 0.2 to 1 over 2 units of unscaled time. This sets
-                            // Time.timeScale directly, not through RefreshTimeScale.
-                            await this.StartAnimateFloat(0.2f, 1f, 2, () => Time.unscaledDeltaTime, AnimationCurves.easeInCirc, x =>
+                            // After an elite or boss fight, ramps the slow motion factor and audio
+                            // pitch from 0.2 to 1 over 2 units of unscaled time. The ramp stands
+                            // still while the game is paused.
+                            await this.StartAnimateFloat(0.2f, 1f, 2, () => paused ? 0f : Time.unscaledDeltaTime, AnimationCurves.easeInCirc, x =>
                             {
-                                if (am)
-                                    am.pitch = x;
-                                Time.timeScale = x;
+                                if (this != null)
+                                    SetBattleEndTimeFactor(x);
                             });
+                            SetBattleEndTimeFactor(1f);
                         }
 
-                        Util.CrossFadeMusic((AudioId)stage?.config?.nonBattleMusicId);
-                        var rewardItems = endedBattle?.mapNode?.CreateRewardItems()?.ToList();
-
-                        // settle
-                        var baseExpReward = GameFormulas.GetStageRewardExp(currentStageNumber, player.difficultyConfig?.expMul ?? 1, endedBattle.hasBossSpawner, endedBattle.hasEliteSpawner);
-                        var baseMoneyReward = GameFormulas.GetStageRewardMoney(currentStageNumber, endedBattle.hasBossSpawner, endedBattle.hasEliteSpawner);
-                        var ratingProgress = endedBattle?.getPassProgressInfo?.Invoke().ratingProgress ?? 0;
-                        var info = playerCha?.Settle(rewardItems, baseExpReward, baseMoneyReward, ratingProgress);
-                        playerCha.SettleForLeaderboard(info).ContinueWithInMainThread(_ => Util.CreateUIEffect<UISettle>(x => x.info = info)).IgnoreResult();
-
-                        if (info.expReward > 0)
-                        {
-                            playerCha.AddExp(info.expReward);
-                        }
-
-                        // Reward NPCs are placed 4 units inside the stage bounds, so they don't
-                        // spawn at the edge.
-                        var position = playerCha.position.ClampInBounds(Util.stage.bounds.MakeExpand(-4, 0, -4));
-
-                        // create exp npcs and money npcs
-                        var rewardIdCounts = endedBattle?.rewardIdCounts?.Select(x => (Item.Create(x.Item1), x.Item2));
-                        // No reward NPCs spawn on the last stage of a run without endless mode.
-                        // With no difficulty config, the nullable comparison makes this false, so
-                        // rewards still spawn.
-                        var isFinalStage = currentStageNumber == maxStageNumber && difficultyConfig?.hasEndlessMode == false;
-                        if (isFinalStage == false)
-                        {
-                            Util.CreateRewardNpcs(
-                                new IEnumerable<(Item, double)>[] {
-                                    info.itemRewards?.Select(x => (x.item, x.count + x.extraCount)),
-                                    rewardIdCounts,
-                                    }.TryConcatAll()?.ToArray(),
-                                position);
-                        }
+                        SettleBattle(battle, battleStageNumber, playerCha);
                     }
 
                     // Fires for cancelled battles too; only settlement and rewards are skipped for
                     // them.
-                    onEndBattle?.Invoke(endedBattle);
+                    onEndBattle?.Invoke(battle);
 
                     playerCharacter?.onBattleEnd?.Invoke();
                 }
@@ -594,7 +587,7 @@
                 FadeOutPortModelAndRecreatePortTrigger();
 
                 // Win stats are recorded only when a living player finishes the max stage.
-                if (playerCha != null && playerCha.isDied == false && currentStageNumber == maxStageNumber)
+                if (playerCha != null && playerCha.isDied == false && battleStageNumber == maxStageNumber)
                 {
                     RecordWinGameStats();
                 }
@@ -611,6 +604,46 @@
             playerCharacter?.InvokeWithSubs(x => x.onBattleStart);
 
             onStartBattle?.Invoke(currentBattle);
+        }
+
+        /// <summary>
+        /// Settles the given battle, not endedBattle, which may already hold a later one.
+        /// </summary>
+        private void SettleBattle(Battle battle, int stageNumber, PlayerCharacter playerCha)
+        {
+            Util.CrossFadeMusic((AudioId)stage?.config?.nonBattleMusicId);
+            var rewardItems = battle.mapNode?.CreateRewardItems()?.ToList();
+
+            // settle
+            var baseExpReward = GameFormulas.GetStageRewardExp(stageNumber, player.difficultyConfig?.expMul ?? 1, battle.hasBossSpawner, battle.hasEliteSpawner);
+            var baseMoneyReward = GameFormulas.GetStageRewardMoney(stageNumber, battle.hasBossSpawner, battle.hasEliteSpawner);
+            var ratingProgress = battle.getPassProgressInfo?.Invoke().ratingProgress ?? 0;
+            var info = playerCha?.Settle(rewardItems, baseExpReward, baseMoneyReward, ratingProgress);
+            playerCha.SettleForLeaderboard(info).ContinueWithInMainThread(_ => Util.CreateUIEffect<UISettle>(x => x.info = info)).IgnoreResult();
+
+            if (info.expReward > 0)
+            {
+                playerCha.AddExp(info.expReward);
+            }
+
+            // Reward NPCs are placed 4 units inside the stage bounds, so they don't spawn at the
+            // edge.
+            var position = playerCha.position.ClampInBounds(Util.stage.bounds.MakeExpand(-4, 0, -4));
+
+            // create exp npcs and money npcs
+            var rewardIdCounts = battle.rewardIdCounts?.Select(x => (Item.Create(x.Item1), x.Item2));
+            // No reward NPCs spawn on the last stage of a run without endless mode. With no
+            // difficulty config, the nullable comparison makes this false, so rewards still spawn.
+            var isFinalStage = stageNumber == maxStageNumber && difficultyConfig?.hasEndlessMode == false;
+            if (isFinalStage == false)
+            {
+                Util.CreateRewardNpcs(
+                    new IEnumerable<(Item, double)>[] {
+                        info.itemRewards?.Select(x => (x.item, x.count + x.extraCount)),
+                        rewardIdCounts,
+                        }.TryConcatAll()?.ToArray(),
+                    position);
+            }
         }
 
         /// <summary>
@@ -1101,7 +1134,8 @@
         }
 
         /// <summary>
-        /// RefreshTimeScale maps these to time scales of 1, 50 and 0.3.
+        /// RefreshTimeScale maps these to time scales of 1, 50 and 0.3, lowered further during the
+        /// slow motion after an elite or boss fight.
         /// </summary>
         public enum TimeSpeedType
         {
